DeviceId on NetUserInfo and AppPackage on AppInfo both declare the empty string as their default, yet both read as null when nobody has set them. An empty value is left out when a message is serialised, so a sender's empty string comes back as null on the receiving side. Both properties should read as the empty string whenever the field is unset or absent from the data, and also after null has been assigned, because the wire cannot tell null from empty. Non-empty values and the serialised form must stay exactly as they are.

The two string properties promise one default and deliver another. DeviceId and AppPackage both carry DefaultValue(""), and the comment on DeviceId spells out what that means: the empty string is the default, so protobuf-net leaves an empty value out when serialising. The backing fields deviceId and appPackage have no initial value, though, so in C# they start as null. The attribute only tells the serializer what it may omit; it does not put that value into the object on the reading side.

The result is a round trip that does not preserve its input. Suppose a sender sets DeviceId to "" and serialises the message. Tag 3 is omitted because the value equals the declared default. The receiver builds a new object, finds no tag 3, never calls the setter, and DeviceId reads null. Code that then takes DeviceId.Length throws a NullReferenceException on a message that was perfectly valid when it was sent. With the backing field starting as string.Empty, the same bytes give "" and a length of 0. This also matches the usual protobuf rule that an absent string with no other default reads as empty.

The smallest remedy is to initialise the two backing fields. By default protobuf-net creates message objects through their parameterless constructor, and field initialisers run as part of that, so a decoded object and one made with new both begin with the declared default. That relies on nobody having configured the serializer to skip constructors for these types. I know of no reason to expect that, but the model setup still has to be checked for it.

Initialisation alone leaves one gap: a caller can assign null. Today AppPackage = null reads back as null locally. It cannot survive the trip, because protobuf-net writes nothing for a null string, just as it writes nothing for an empty one here. The sender would then hold null while the receiver holds "", which is the same disagreement pointing the other way. So the setters store string.Empty when they are given null, and both ends see one value for one encoding. An ordinary value such as "com.example.app" passes through the setter untouched, before and after.

I considered doing the substitution in the getters instead, which would cover the unset and null-assigned cases in a single expression. I prefer to keep the stored state correct: the field then always holds what the property reports, and the getters stay plain reads like the others in these classes. Dropping DefaultValue would be the wrong direction altogether. Empty strings would then be written out, which changes the bytes other programs receive, and a message that really lacks the field would still read null.

The serialised form does not move. A fresh object used to hold null and now holds "", and both are omitted under the declared default. Tags 2 and 3, the field names and the attributes stay as they are. The numeric properties need nothing, since an unset uint is already 0, which is what an absent protobuf number means.

One difference is visible to callers: a comparison of either property with null no longer succeeds for an unset value, so code that uses null to mean "no device id" or "no package" has to test for empty instead. The proxy code reads UserId, which is unaffected. StudentSysInfoMsg holds a list of AppInfo, and each element there gains the same default for its package. Any null checks on the two strings elsewhere should still be looked for; string.IsNullOrEmpty keeps working either way.

A test should pin a few things down. A new NetUserInfo and a new AppInfo read "" for their strings, and assigning null reads back as "". An object with an empty string, serialised and read back, still gives "", while a non-empty value returns unchanged. It is also worth asserting that an object left at its defaults and one explicitly given null serialise to the same bytes, since that equivalence is what justifies treating the two as one value. The comments should state the rule too, so that a string member added later follows it.

@@ -3,6 +3,9 @@
  * capacity, and one for an app's id, package name and version code. Each property maps to a
  * numbered protobuf field through its ProtoMember tag. Both classes implement IExtensible, so
  * fields read from the wire whose tags they do not declare are kept in a private extension object.
+ * A string property whose field is unset or absent from the wire reads as its declared default, the
+ * empty string, and never as null. Its backing field has to start at that default, because
+ * DefaultValue only tells protobuf-net what to omit and does not assign anything.
  */
 namespace Msg
 {
@@ -22,8 +25,12 @@
         private uint userId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint userType;
+        /// <summary>
+        /// Starts at the default declared on DeviceId, because the setter is never called when the
+        /// field is absent from the wire.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string deviceId;
+        private string deviceId = string.Empty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint batteryCapacity;
 
@@ -73,7 +80,9 @@
         }
         /// <summary>
         /// DefaultValue marks the empty string as this field's default, so protobuf-net leaves an
-        /// empty DeviceId out when serialising.
+        /// empty DeviceId out when serialising, and a message that arrives without the field reads
+        /// as the empty string. Assigning null stores the empty string as well, since the wire
+        /// cannot tell the two apart.
         /// </summary>
         [ProtoMember(3, Name="device_id"), DefaultValue("")]
         public string DeviceId
@@ -84,7 +93,8 @@
             }
             set
             {
-                this.deviceId = value;
+                // Null is never written, so the receiver would read the default anyway.
+                this.deviceId = value ?? string.Empty;
             }
         }
     }
@@ -95,8 +105,12 @@
         private IExtension __pbn__extensionData;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint appId;
+        /// <summary>
+        /// Starts at the default declared on AppPackage, because the setter is never called when the
+        /// field is absent from the wire.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string appPackage;
+        private string appPackage = string.Empty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint appVersionCode;
 
@@ -119,6 +133,11 @@
                 this.appVersionCode = value;
             }
         }
+        /// <summary>
+        /// An empty AppPackage is left out when serialising, and a message that arrives without the
+        /// field reads as the empty string. Assigning null stores the empty string as well, since
+        /// the wire cannot tell the two apart.
+        /// </summary>
         [ProtoMember(2, Name="app_package"), DefaultValue("")]
         public string AppPackage
         {
@@ -128,7 +147,8 @@
             }
             set
             {
-                this.appPackage = value;
+                // Null is never written, so the receiver would read the default anyway.
+                this.appPackage = value ?? string.Empty;
             }
         }
         [ProtoMember(1, Name="app_id")]
